The article quick-info widget asks the server for fresh data on every change of any of its eleven watched properties, even when the answer to the previous request is still outstanding. Filling in a document line changes several of them in quick succession, so one line can cost a string of server reads whose answers are already out of date. Please keep a burst of changes from producing a read for each one, while the widget still ends up showing data for the latest values. Messages should appear only for reads actually made, and a lone change must still be read immediately.

The expensive part of this widget is the server round trip in ReadData. Each of the eleven watched property names leads straight to it, and the only thing that can stop a call is a blank Articolo. Nothing there knows whether an earlier ReadData is still waiting for its reply, so the number of calls equals the number of property changes with an article set.

That is fine for one isolated change, but these properties do not usually move alone. Articolo, Deposito and Quantita all belong to the same line of data entry, and choosing an article probably fills in others as a consequence. Each read passes this.Entity as a whole, so a later read covers everything an earlier one asked about. The reads in the middle of a burst therefore buy nothing: their answers describe a combination of values that has already been replaced.

Take Articolo set to "A1", followed by Deposito and then Quantita, all before the first reply is back. Under the present lines that is three ExecuteAction calls. With the new ones, the first change sends a read, the next two only note that another is needed, and the first reply triggers one more with the values as they then stand: two calls. If all eleven properties change within that window, eleven calls become two. A single change with nothing outstanding costs one call both ways and goes out at once.

The state needed is small: mReadInProgress says a reply is awaited, and mReadAgain says something changed in the meantime. I prefer this to a delay timer, which would hold back even the lone change and need a waiting time that nothing in this code suggests. I also prefer it to comparing the current values with those last read and skipping equal ones. Availability can move on the server while the inputs stay the same, and a skipped read would then leave old figures in the widget. Here every change is followed by a read that starts after it, unless the article is blank.

The blank check stays outermost, so clearing the article while a read is outstanding neither sends nor records anything. If a change had already set mReadAgain before the article was cleared, the reply calls ReadData again, the blank check stops it, and no call goes out. The flag may then stay true with nothing outstanding, but that is harmless: the next read that is really sent resets it first, and only a reply ever consults it.

The order inside the callback matters. mReadInProgress goes back to false first, before any message is shown, so a failure while showing the message cannot leave the widget believing a read is open. The message comes next and the follow-up read last, which keeps messages in the order of the reads they belong to. If the message box holds up the callback and a property changes meanwhile, that change sends its own read and clears mReadAgain, so the callback does not send a superfluous one when it resumes. If yet another change has set the flag by then, the call back into ReadData finds a read open and simply leaves the flag set for the next reply.

ExecuteAction takes a callback, so it probably returns before the reply, but I do not want to depend on that. I set mReadInProgress before the call and never touch it after a normal return, so a callback that runs inside the call still leaves the right state behind. If ExecuteAction itself throws, the flag has to be released, otherwise every later change would be swallowed. Hence the catch that resets it and rethrows, so the caller gets the same exception as today.

One assumption remains to be checked: that the callback also runs when the server call fails. The code already looks for HasErrors in the result, so failures probably arrive that way. If some kind of failure never reached the callback, the widget would keep waiting, so this deserves a deliberate trial with the connection cut. The callback also probably runs on the interface thread, since it shows messages through ClientCommand, and on that basis plain bool fields are enough without locking.

What a user can notice is fewer message boxes. Today three overlapping reads for an article with a warning can open three boxes; afterwards there are at most two, one per read made. The condition for showing them, errors or warnings, and the title stay as they are. I do not suppress the message of the earlier read, because it may report an error the user should see.

A test should use a command whose replies are released by hand. It should pin down one call for one change, two calls for three changes before the first reply, no second call when the article is blank by the time of the reply, and a fresh call on the next change after ExecuteAction has thrown. It should also check that the second call sees the latest Quantita. The comments on the property list and at the top need to mention the postponed read, since they describe when the widget reads.

@@ -4,6 +4,8 @@
  * set of property names by running the server-side ReadData action on its entity and showing the
  * returned messages under the widget title. ArticoloInfoManager reads only when an article code is
  * set, shows warnings as well, and opens the MonitorArticoli data view for the current article.
+ * It keeps one ReadData call open at a time: the changes that arrive before the reply are covered
+ * together by a single further read.
  * The other managers read without any check and report errors only.
  */
 using Pellarex.EstroAF;
@@ -20,6 +22,17 @@
         /// </summary>
         private WidgetCommand mServerCommand;
 
+        /// <summary>
+        /// True from the moment a ReadData call is sent until its reply arrives.
+        /// </summary>
+        private bool mReadInProgress;
+
+        /// <summary>
+        /// Set when a listed property changes while a read is in progress: the reply is then
+        /// followed by one more read with the current values.
+        /// </summary>
+        private bool mReadAgain;
+
         public ArticoloInfoEntity Entity { get { return (ArticoloInfoEntity)mEntity; } }
 
         protected override void OnInit()
@@ -32,7 +45,7 @@
             switch (e.Property)
             {
                 // Each of the eleven listed property names falls through to one ReadData call,
-                // where a blank Articolo then stops it.
+                // where a blank Articolo then stops it and a read still in progress postpones it.
                 case "Articolo":
                 case "Deposito":
                 case "Quantita":
@@ -54,14 +67,39 @@
             // A null, empty or whitespace article code skips the server call.
             if(!string.IsNullOrWhiteSpace(Entity.Articolo))
             {
-                mServerCommand.ExecuteAction("ReadData", this.Entity, (result) => 
-                {
-                    // Warnings open the message box too, not only errors.
-                    if(result.MessageList.HasErrors || result.MessageList.HasWarnings)
+                // The whole entity is sent each time, so one read after the reply covers every
+                // change that arrives in the meantime.
+                if(mReadInProgress)
+                {
+                    mReadAgain = true;
+                    return;
+                }
+
+                mReadAgain = false;
+                mReadInProgress = true;
+                try
+                {
+                    mServerCommand.ExecuteAction("ReadData", this.Entity, (result) =>
                     {
-                        ClientCommand.ShowUserMessage( new TextItem("Disponibilità Articolo"), result.MessageList);
-                    }
-                });
+                        // Released before the message box, which may let further changes in.
+                        mReadInProgress = false;
+
+                        // Warnings open the message box too, not only errors.
+                        if(result.MessageList.HasErrors || result.MessageList.HasWarnings)
+                        {
+                            ClientCommand.ShowUserMessage( new TextItem("Disponibilità Articolo"), result.MessageList);
+                        }
+
+                        if(mReadAgain)
+                            ReadData();
+                    });
+                }
+                catch
+                {
+                    // No reply will come for a call that failed to start.
+                    mReadInProgress = false;
+                    throw;
+                }
             }
         }
 
